Retargeting an ally by dragging gets confused when units die or drags follow each other quickly. If the dragged ally dies, or the battle ends, while a bot is selected, the order is still sent. If the bot dies mid-drag, it stays selected and can be ordered as a target. Grabbing another ally while the last drag's markers are still showing leaves them on the wrong units. An interrupted drag should send nothing, dead bots should not be selectable, and markers should always be on the units of the current drag.

The controller keeps three pieces of drag state that have to agree: the ally being dragged, the bot currently picked (_prevUnit), and the two marker effects. The present lines let them drift apart in several ways, and all of them come from the same habit: each method patches the markers for the one transition it knows about, and nothing owns the whole picture.

The clearest fault is in OnUnitDie. When the dead unit is the ally, it hides the markers and calls DragFinish, and its own comment admits that _prevUnit is not cleared, so a pending SetAllyTarget still goes out. OnFinishBattle does the same pair of calls without clearing _prevUnit either. An interruption is therefore treated as if the player had let go over the bot.

Take an ally with Id 3 dragged onto a bot with Id 12. If UnitDie arrives with MyId 3, the present lines finish the drag and send an order naming 12 on behalf of a unit that has just died. With the new lines DragCancel sets _prevUnit to null first, so DragFinish has no unit to send and the drag just ends. The battle-end handler goes through the same method and gets the same result.

I keep DragFinish as the normal ending rather than giving it a flag for cancelling. Letting go and being interrupted differ only in whether a pending target survives, so emptying that field before the shared clean-up expresses the difference exactly. It also means any later change to the clean-up applies to both endings without a second copy to maintain.

The second gap is the bot's side. OnUnitDie compares MyId only with _ally.Id, so if bot 12 dies while it is picked, nothing reacts. It stays in _prevUnit, and releasing at that moment can still name it. In the new handler, a death that matches _prevUnit clears the pick and puts the markers back to their inactive state. The ally is still alive, so the drag itself goes on and the player can move to another bot.

The ally's existing target, _targetUnit, needs the same care, because it is what gets a marker again when the pointer leaves a bot. If it dies, it is forgotten. The markers are rebuilt at once only when no other bot is pending; if bot 15 is picked and the old target 12 dies, the active markers stay on the ally and on 15, and 12 is simply not restored later. When the two are the same bot, both references go and only the ally marker remains.

I work out both matches before clearing anything, since clearing _targetUnit first and comparing afterwards would make the conditions depend on their order. This relies on unit ids being distinct across both sides. That is probably so, because the death message carries one id and the order is built from the bot's Id alone, but it is worth confirming.

Reacting to the death alone is not enough. DragUpdate raycasts again, and a dead bot whose collider lingers would be picked straight back up, since the present test asks only for a non-null unit with the Bot role. The second-finger branch has the same test. Both now go through IsLivingBot, which also requires Health above zero. A bot with Health 0 under the pointer passes today and is refused afterwards, while one with Health 1 is accepted in both cases.

The third fault is in DragStart. It creates the ally marker only if _fxAlly is null, and the target marker only if _fxTarget is null. A countdown hides the markers some time after the last activity, so a quick second drag can begin while the first one's markers still exist. Drag ally 3 onto bot 12, then grab ally 4 straight away: the present lines skip both creations, and the active markers stay beside ally 3 and on bot 12 although ally 4 is being dragged.

The new DragStart always rebuilds them. It looks up the current target as before and calls ClearNewTarget, which empties the pick and shows inactive markers on ally 4 and on that ally's own target, if it has one. Grabbing the same ally again also resets its markers to inactive, which is right because no bot has been picked in the new drag. If the model has not yet taken in an order sent a moment earlier, the marker may briefly show the older target; the lookup already works that way.

For the markers themselves I considered just killing leftovers at the top of DragStart. That would cure the quick second drag, but the bot-death case would then need yet another copy of the kill, create, billboard and placement steps, which SetNewTarget, DragStart and DragUpdate already repeat. In every copy the two markers share one state: both active when a bot is picked, both inactive otherwise. So one method, taking the prefab and the bot, covers all of them, and a null bot means only the ally gets a marker.

One visible detail changes with this. SetNewTarget and DragUpdate copy the position of the old ally marker, whereas ShowMarkers reads the position of _ally. If the ally has moved since the drag began, the next swap puts the marker where the ally is now. It still does not follow the ally between swaps; I leave that alone because attaching it to the ally could also affect its scale and rotation.

Reading from the ally also removes a fragile assumption. SetNewTarget dereferences _fxAlly and says it must exist, yet HideCursors sets that field to null. If the countdown expires while a second finger is held down, which probably can happen because only the single-finger path keeps the drag updating, picking a bot afterwards would throw. ShowMarkers needs only _ally, which the second-finger branch already checks and which must be set before DragStart reaches the rebuild.

Tests should pin down the messages first: ally death and battle end with a bot picked send no SetAllyTarget, while an ordinary release over a living bot still sends exactly one with that bot's Id. Next come deaths of the picked bot, of the old target, and of one bot that is both. Last is a second drag started before the markers disappear, checking that the ally marker sits at the new ally and that the target marker is a child of the new ally's target, or absent when it has none.

@@ -5,7 +5,8 @@
  * DragStart, then DragUpdate, then DragFinish. DragFinish publishes SetAllyTarget on the main
  * command stream when a bot was picked. Marker effects on the ally and the target are swapped
  * between inactive and active prefabs through the battle FxManager. A countdown hides the markers
- * soon after the last drag activity, and unit death or battle end cancels a drag.
+ * soon after the last drag activity. The ally's death or the end of the battle cancels a drag
+ * without publishing anything, and a bot that dies during a drag stops being a target.
  */
 using System.Linq;
 using UnityEngine;
@@ -117,12 +118,12 @@
                     }
                     break;
                 case 2:
-                    // The second finger is raycast at its own position, and hitting a bot
+                    // The second finger is raycast at its own position, and hitting a living bot
                     // retargets and commits in the same frame.
                     if (_waitSecondTouch && !_secondTouchFired && _ally != null)
                     {
                         var target = CheckRaycast(Input.touches[1].position, null);
-                        if (target != null && target.Role == ModelUnit.RoleE.Bot)
+                        if (IsLivingBot(target))
                         {
                             SetNewTarget(target);
                             DragFinish();
@@ -171,21 +172,40 @@
 
     private void OnUnitDie(UnitDie obj)
     {
-        // _prevUnit is not cleared here, so DragFinish still sends a pending SetAllyTarget.
-        if (_ally != null && obj.MyId == _ally.Id)
-        {
-            HideCursors();
-            DragFinish();
-        }
+        if (_ally == null)
+            return;
+
+        if (obj.MyId == _ally.Id)
+        {
+            DragCancel();
+            return;
+        }
+
+        var targetDied = _targetUnit != null && obj.MyId == _targetUnit.Id;
+        var pendingDied = _prevUnit != null && obj.MyId == _prevUnit.Id;
+
+        if (targetDied)
+            _targetUnit = null;
+
+        // When only the old target died and another bot is pending, the active markers stay.
+        if (pendingDied || targetDied && _prevUnit == null)
+            ClearNewTarget();
     }
 
     private void OnFinishBattle(FinishBattle obj)
     {
         if (_ally != null)
         {
-            HideCursors();
-            DragFinish();
-        }
+            DragCancel();
+        }
+    }
+
+    private void DragCancel()
+    {
+        // Cleared first, so that DragFinish has no pending target to send.
+        _prevUnit = null;
+        HideCursors();
+        DragFinish();
     }
 
     private void HideCursors()
@@ -203,27 +223,41 @@
         }
     }
 
+    private static bool IsLivingBot(UnitController unit)
+    {
+        return unit != null && unit.Role == ModelUnit.RoleE.Bot && unit.Health > 0;
+    }
+
+    /// <summary>
+    /// Replaces both markers: one at the dragged ally and, unless bot is null, one on the bot.
+    /// </summary>
+    private void ShowMarkers(GameObject prefab, UnitController bot)
+    {
+        HideCursors();
+
+        _fxAlly = BattleController.I.FxManager.NewFx(prefab, new FxParams(), null, false);
+        InitBillboards(_fxAlly);
+        _fxAlly.transform.position = _ally.transform.position;
+
+        if (bot != null)
+        {
+            _fxTarget = BattleController.I.FxManager.NewFx(prefab, new FxParams(), null, false);
+            InitBillboards(_fxTarget);
+            _fxTarget.transform.parent = bot.transform;
+            _fxTarget.transform.localPosition = Vector3.zero;
+            _fxTarget.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void ClearNewTarget()
+    {
+        _prevUnit = null;
+        ShowMarkers(FxInactive, _targetUnit);
+    }
+
     private void SetNewTarget(UnitController bot)
     {
-        // Requires _fxAlly to exist; DragStart always creates it before any retargeting.
-        var pos = _fxAlly.transform.position;
-
-        BattleController.I.FxManager.KillFx(_fxAlly, true);
-        _fxAlly = BattleController.I.FxManager.NewFx(FxActive, new FxParams(), null, false);
-        InitBillboards(_fxAlly);
-        _fxAlly.transform.position = pos;
-
-        if (_fxTarget != null)
-        {
-            BattleController.I.FxManager.KillFx(_fxTarget, true);
-            _fxTarget = null;
-        }
-
-        _fxTarget = BattleController.I.FxManager.NewFx(FxActive, new FxParams(), null, false);
-        InitBillboards(_fxTarget);
-        _fxTarget.transform.parent = bot.transform;
-        _fxTarget.transform.localPosition = Vector3.zero;
-        _fxTarget.transform.localScale = Vector3.one;
+        ShowMarkers(FxActive, bot);
 
         // Remembered so that DragUpdate skips rebuilding effects while the pointer stays on the
         // same bot. DragFinish sends this unit as the new target.
@@ -257,24 +291,12 @@
         // the end marker appears at once.
         _startPos = Input.mousePosition;
 
-        if (_fxAlly == null)
-        {
-            _fxAlly = BattleController.I.FxManager.NewFx(FxInactive, new FxParams(), null, false);
-            InitBillboards(_fxAlly);
-            _fxAlly.transform.position = unit.transform.position;
-        }
         // Looks up the ally's current target among the right-side units, so it can be shown with
         // an inactive marker while dragging.
         _targetUnit = BattleController.I.Players[ArenaSideE.Right].Units.FirstOrDefault(u => u.Id == unit.Model.CurrentTargetInBattleId);
 
-        if (_targetUnit != null && _fxTarget == null)
-        {
-            _fxTarget = BattleController.I.FxManager.NewFx(FxInactive, new FxParams(), null, false);
-            InitBillboards(_fxTarget);
-            _fxTarget.transform.parent = _targetUnit.transform;
-            _fxTarget.transform.localPosition = Vector3.zero;
-            _fxTarget.transform.localScale = Vector3.one;
-        }
+        // Always rebuilds the markers, because those of the previous drag may still be on screen.
+        ClearNewTarget();
 
         DragUpdate(_startPos.Value);
     }
@@ -288,7 +310,7 @@
         // Uses the offset point, so the unit under the end marker is chosen rather than the one
         // under the finger.
         var unit = CheckRaycast(pos, TargetOffset);
-        if (unit != null && unit.Role == ModelUnit.RoleE.Bot)
+        if (IsLivingBot(unit))
         {
             if (_prevUnit != unit)
             {
@@ -299,28 +321,7 @@
         {
             // The pointer left the bot: drop the pending target, turn the ally marker back to
             // inactive, and restore the inactive marker on the existing target.
-            _prevUnit = null;
-
-            if (_fxTarget != null)
-            {
-                BattleController.I.FxManager.KillFx(_fxTarget, true);
-                _fxTarget = null;
-            }
-
-            var pos2 = _fxAlly.transform.position;
-            BattleController.I.FxManager.KillFx(_fxAlly, true);
-            _fxAlly = BattleController.I.FxManager.NewFx(FxInactive, new FxParams(), null, false);
-            InitBillboards(_fxAlly);
-            _fxAlly.transform.position = pos2;
-
-            if (_targetUnit != null)
-            {
-                _fxTarget = BattleController.I.FxManager.NewFx(FxInactive, new FxParams(), null, false);
-                InitBillboards(_fxTarget);
-                _fxTarget.transform.parent = _targetUnit.transform;
-                _fxTarget.transform.localPosition = Vector3.zero;
-                _fxTarget.transform.localScale = Vector3.one;
-            }
+            ClearNewTarget();
         }
     }
 
